When career points are earned during training, the points figure and the level progress jump straight to their new values. A small gain is easy to miss, although it is the feedback the user is training for. Gains within a level should move smoothly from what is on screen to the new values in a little over half a second, and always end on the exact numbers. The first values, a drop, or a change of level should still appear at once. A level-up effect must never start while the points are still catching up.

Today SetCareerPoints is a pass-through. If careerPointsView exists, it hands points, levelProgress and currentLevelColor to SetProgress in a single call and remembers nothing. The screen therefore has no notion of what was shown before, and without that there is nothing to move from. The jump comes directly from this: each call replaces the values outright.

Take a view that shows 1200 points at progress 0.40 and a call with 1260 and 0.46 in the same colour. The present lines make one SetProgress call with 1260 and 0.46, and that is the whole of the feedback. Under the new lines the same call sets a target, and a coroutine feeds the view intermediate values. Halfway through, at 0.3 of the 0.6 seconds, SmoothStep gives 0.5, so the view gets 1230 and 0.43. Once the time is up it gets exactly 1260 and 0.46, taken from the target and not from interpolation, so rounding cannot leave the final figure off by one.

I keep this in the screen because SetCareerPoints is the one entry point the controller uses, and its signature can stay as it is. BaseTrainingScreenController calls it with a progress of 0 when it has none, and with a clear colour when there is no current main level. It neither needs to know that the display now takes time nor has to drive it. The alternative is to animate inside the career points view itself. That may be reasonable too, but the screen is also where the level-up effect starts, and the two have to be coordinated. I still have to check that no concrete view already smooths its own progress, because the two motions would then stack.

For timing I choose a coroutine over an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine touches nothing inherited and only exists while there is something to move. I use Time.unscaledDeltaTime so that a changed time scale cannot freeze the figure between two values.

Not every change should be smoothed. When a level is passed, progress normally falls, say from 0.95 to 0.05 while points go from 1290 to 1310. Interpolating that would run the progress backwards while the points climb, which reads as a loss. So the movement only happens when neither points nor progress goes down and the colour is the same. In this example progress drops, so the view receives 1310 and 0.05 immediately, just as it does now. I considered filling the old level to the end first and then starting the new one. That needs the scale of levelProgress, which these lines do not state, so I prefer a rule that only compares values.

The comparison has to be against the last requested values, not against what is momentarily on screen. Suppose the display is at 0.30 on its way to 0.50 and a call arrives with more points and a progress of 0.35 in the same colour. Against the screen that looks like a gain, but against the target it is a drop, which means the level has probably changed. Comparing with the target gives the right answer and shows the new values at once. When the new call is a true gain, the movement starts again from what is displayed, so there is no step back.

The first call is special. A default reading holds zero points and a clear colour, and the controller can legitimately send a clear colour. Without a flag, a first call with a clear colour and existing points would count up from zero and pretend that the whole career was just earned. hasCareerPoints prevents that, so the first reading always goes directly to the view.

Repeated calls with identical values also matter, since nothing in SetCareerPoints suggests that it is only called on a change. If each repeat reset the elapsed time, frequent updates could hold the figure back indefinitely. So a repeat keeps the start values and the elapsed time and only relaunches the coroutine. The coroutine advances the time before its first yield, so even a repeat on every frame makes progress. A repeat after the movement has ended simply passes the same values to the view once, as today.

That relaunch covers one more Unity detail. Deactivating a game object kills its coroutines without telling anyone, and the stored Coroutine reference stays non-null. If I judged whether a movement is running by that reference, a repeated call after reactivation could be ignored and the view would stay on an intermediate number. So the state is derived from careerPointsGlideElapsed, and the reference is used only for stopping. When the screen is inactive at the time of the call, StartCoroutine would fail with an error, so that case goes straight to the target.

One limit remains. If the screen is deactivated in the middle of the movement and reactivated with no further call, the intermediate value stays until the next SetCareerPoints or level-up. An OnDisable method would close that gap, but it carries the same risk of hiding an inherited one as Update does. The window is 0.6 seconds and the next call repairs it, so I accept this.

PlayLevelUpAnimation needs a small addition. The controller calls it with the new level index and receives a duration. If points are still moving at that moment, the user would see a level announced above a figure that has not reached it. I settle the points on their target before anything else in that method, ahead of the check on levelUpView, so it also holds for screens without a level-up view. The reported duration is unaffected, because settling only calls SetProgress on the points view.

To keep the values together I add a small private struct with points, progress and colour. Start, displayed and target are then three fields of one type instead of nine loose ones, and both the gain rule and the interpolation sit next to the data. Intermediate readings carry the target's colour. That is safe because movement only happens when the two colours compare as equal.

The careerPointsView field is protected, so a subclass could call SetProgress on it directly and bypass the remembered values. I expect that subclasses only create and place it, but that has to be checked. If one does write to it, the next gain would start from a stale figure, though it would still end on the right one.

A play mode test with a recording career points view should pin the behaviour down. The first call must arrive unchanged in one SetProgress call. A gain from 1200 to 1260 must yield values that never decrease and end on exactly 1260 and 0.46. A drop in progress, a drop in points and a colour change must each arrive immediately. Repeating the same values every frame must still reach the target, and calling PlayLevelUpAnimation mid-way must put the target in the view before it returns.

@@ -3,8 +3,10 @@
  * CreateController. Initialize builds the menu button, the optional career points and level-up
  * views through abstract factory methods, then the notification view, whose controller is handed
  * to the screen's controller. Menu clicks go to the controller's ShowMenu, and LayoutChildren
- * places the button and centers the level-up view.
+ * places the button and centers the level-up view. SetCareerPoints moves gains within a level
+ * smoothly to their new values and shows every other change at once.
  */
+using System.Collections;
 using Sydenor.Backend.Career.Session;
 using Sydenor.Backend.Common;
 using Sydenor.UI.Career;
@@ -24,6 +26,46 @@
         /// </summary>
         private const int LevelUpViewSize = 800;
 
+        /// <summary>
+        /// Seconds the career points view takes to reach newly earned points.
+        /// </summary>
+        private const float CareerPointsGlideDuration = 0.6f;
+
+        /// <summary>
+        /// One set of values for the career points view.
+        /// </summary>
+        private struct CareerPointsReading
+        {
+            public readonly int Points;
+            public readonly float LevelProgress;
+            public readonly Color LevelColor;
+
+            public CareerPointsReading(int points, float levelProgress, Color levelColor)
+            {
+                Points = points;
+                LevelProgress = levelProgress;
+                LevelColor = levelColor;
+            }
+
+            /// <summary>
+            /// False after a loss or a level change, where moving between the values would mislead.
+            /// </summary>
+            public bool ContinuesFrom(CareerPointsReading earlier)
+            {
+                return Points >= earlier.Points
+                    && LevelProgress >= earlier.LevelProgress
+                    && LevelColor == earlier.LevelColor;
+            }
+
+            public static CareerPointsReading Lerp(CareerPointsReading from, CareerPointsReading to, float t)
+            {
+                return new CareerPointsReading(
+                    Mathf.RoundToInt(Mathf.Lerp(from.Points, to.Points, t)),
+                    Mathf.Lerp(from.LevelProgress, to.LevelProgress, t),
+                    to.LevelColor);
+            }
+        }
+
         protected BaseTrainingScreenController controller;
         protected abstract BaseTrainingScreenController CreateController();
 
@@ -32,6 +74,13 @@
 
         // statistics
         protected BaseTrainingCareerPointsView careerPointsView;
+        private CareerPointsReading startCareerPoints;
+        private CareerPointsReading displayedCareerPoints;
+        private CareerPointsReading targetCareerPoints;
+        private bool hasCareerPoints;
+        private float careerPointsGlideElapsed = CareerPointsGlideDuration;
+        private Coroutine careerPointsGlide;
+
         protected LevelUpRenderedTextureModelAnimatorView levelUpView;
 
         protected TrainingNotificationView notificationView;
@@ -39,6 +88,10 @@
 
         public BaseTrainingScreenController Controller => controller;
         public bool IsNotificationVisible => notificationView.IsNotificationShown;
+
+        // Unity stops coroutines of deactivated objects silently, so the elapsed time and not the
+        // coroutine reference tells whether the target is still to be reached.
+        private bool IsCareerPointsGliding => careerPointsGlideElapsed < CareerPointsGlideDuration;
 
         protected override void Awake()
         {
@@ -108,19 +161,56 @@
         protected abstract BaseTrainingCareerPointsView CreateCareerPointsView();
         protected abstract LevelUpRenderedTextureModelAnimatorView CreateLevelUpView();
 
+        /// <summary>
+        /// Gains within a level are reached smoothly; the first values, losses and level changes
+        /// are shown at once.
+        /// </summary>
         public void SetCareerPoints(int points, float levelProgress, Color currentLevelColor)
         {
             if (careerPointsView != null)
             {
-                careerPointsView.SetProgress(points, levelProgress, currentLevelColor);
+                var reading = new CareerPointsReading(points, levelProgress, currentLevelColor);
+
+                if (!hasCareerPoints || !gameObject.activeInHierarchy || !reading.ContinuesFrom(targetCareerPoints))
+                {
+                    careerPointsGlideElapsed = CareerPointsGlideDuration;
+                }
+                else if (reading.Points != targetCareerPoints.Points
+                    || reading.LevelProgress != targetCareerPoints.LevelProgress)
+                {
+                    // Repeated values skip this, so frequent calls cannot hold the glide back.
+                    startCareerPoints = displayedCareerPoints;
+                    careerPointsGlideElapsed = 0f;
+                }
+
+                targetCareerPoints = reading;
+                hasCareerPoints = true;
+
+                StopCareerPointsGlide();
+                if (IsCareerPointsGliding)
+                {
+                    careerPointsGlide = StartCoroutine(GlideCareerPoints());
+                }
+                else
+                {
+                    ShowCareerPoints(targetCareerPoints);
+                }
             }
         }
 
         /// <summary>
         /// Reports a duration of 0 when there is no level-up view, so callers need not wait.
+        /// Career points that are still moving are set to their final values first.
         /// </summary>
         public void PlayLevelUpAnimation(int id, out float animationDuration)
         {
+            if (IsCareerPointsGliding)
+            {
+                StopCareerPointsGlide();
+                careerPointsGlideElapsed = CareerPointsGlideDuration;
+                ShowCareerPoints(targetCareerPoints);
+            }
+
             if (levelUpView != null)
             {
                 // The view is moved to the top again before playing, so views added since Start do
@@ -153,5 +243,35 @@
         protected virtual void LayoutNotificationView()
         {
         }
+
+        private IEnumerator GlideCareerPoints()
+        {
+            // Time advances before the first yield, so a glide relaunched every frame still ends.
+            careerPointsGlideElapsed += Time.unscaledDeltaTime;
+            while (IsCareerPointsGliding)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, careerPointsGlideElapsed / CareerPointsGlideDuration);
+                ShowCareerPoints(CareerPointsReading.Lerp(startCareerPoints, targetCareerPoints, t));
+                yield return null;
+                careerPointsGlideElapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowCareerPoints(targetCareerPoints);
+        }
+
+        private void StopCareerPointsGlide()
+        {
+            if (careerPointsGlide != null)
+            {
+                StopCoroutine(careerPointsGlide);
+                careerPointsGlide = null;
+            }
+        }
+
+        private void ShowCareerPoints(CareerPointsReading reading)
+        {
+            displayedCareerPoints = reading;
+            careerPointsView.SetProgress(reading.Points, reading.LevelProgress, reading.LevelColor);
+        }
     }
 }
